Players can buy vehicles but can never part with one. Money spent on a car they no longer want is gone for good, and there is no way to go back and save up for a pricier model. The garage needs a sell option. Selling an owned vehicle pays back half its price and makes it unowned again. The starting vehicle can never be sold. A failed sale must change neither money nor ownership, the same as a failed purchase. The sell screen also needs a way to list which vehicles the player can currently sell.

Today the catalogue class knows how to report ownership and how to buy. `isBought` reads a PlayerPrefs int under "vehicle_bought_" plus the id, and it hard-codes id 0 as owned. `buyVehicle` checks the balance, takes the price off through `PlayerModel.instance.setTotalMoney`, and writes 1 under the same key. Nothing ever clears that key, so ownership only ever grows. That is the gap. There is no path from owned back to unowned, and no path from a vehicle back to money.

I want one public operation to sell by id, a way to ask what a sale would pay, and a way to list what can be sold right now. The refund is half the price, rounded down. Prices are whole thousands, so rounding only matters if prices change later. I keep the share in a named constant so the header comment, the sell price and any later tuning all agree on one number.

The key string now appears in `isBought`, in `buyVehicle`, and would appear a third time in the sell path. A typo in any one of them would quietly split ownership across two keys. I pull the prefix into a constant with a small private helper that builds the key, and all three places go through it. The stored value and key text stay exactly "vehicle_bought_" plus the id. Saved games keep reading the same data, and nothing about the stored format changes.

For the sale itself, I considered writing 0 under the key instead of deleting it. I prefer `PlayerPrefs.DeleteKey`. The `isBought` summary already says an id never saved reads 0, and deleting makes a sold vehicle indistinguishable from one never bought. The ownership check after selling then goes through the same path as a fresh install. It also avoids leaving a dead entry behind for every car ever sold.

The rules for what may be sold live in one predicate, `canSell`. The id must not be 0, it must name a real vehicle, and `isBought` must return more than 0. The `> 0` test matches how `buyVehicle` and the menu already treat ownership. A value like 2 under the key still counts as owned, so it can be sold. Id 0 is excluded even though `isBought(0)` returns 1. It is free, so it has nothing to refund. More importantly, `isBought` reports it as owned regardless of storage, so "selling" it would pay nothing yet leave it owned. Worse, the player could end up with nothing to drive if it were the only car. `getByIndex` already answers null for ids outside the list, as `buyVehicle`'s `v == null` test relies on, so unknown ids fail the same way there.

`sellVehicle` mirrors `buyVehicle`'s contract. It returns a bool, and on false it touches neither money nor PlayerPrefs. On success it reads the current total, adds `getSellPrice(id)`, writes the total back, then deletes the key. Setting the money first matches the order in `buyVehicle`, which pays before recording ownership. `getSellPrice` returns 0 for id 0 and unknown ids, so a UI can show it for any slide without guarding. It does not check ownership, so the garage can show what an unowned car would fetch once bought. That is harmless, because `sellVehicle` is the only place that pays out.

For listing, I add `getSellableVehicles`, which yields every vehicle passing `canSell`, in catalogue order. It sits next to `getVehicleNames` because it follows the same iterator style. It never yields id 0, and on a fresh install it yields nothing. I deliberately don't name it "owned vehicles". Id 0 is owned but not sellable, and a list that silently dropped it under that name would mislead.

Worked values: id 3 costs 3000. Today, a player with exactly 3000 calls `buyVehicle(3)`, ends with 0, and `isBought(3)` returns 1 forever. With the change, `sellVehicle(3)` then returns true. Money becomes 1500 and `isBought(3)` returns 0. A second `sellVehicle(3)` returns false with money still 1500. Buying it back now fails, since 1500 is less than 3000. Id 14 at 14000 pays back 7000. `sellVehicle(0)` returns false and `getSellPrice(0)` is 0, so money and the always-owned state of id 0 are untouched.

Callers see no difference unless they call the new members. `isBought` still returns the raw int, and `buyVehicle` still succeeds without charging for an owned vehicle. The unlock lookup is untouched. The existing tests that assert `isBought(1)` is 1 after a purchase and 0 for id 2 keep their meaning, because the key text is identical. The menu's `isBought(vehicle.id) > 0` check keeps working too.

One interaction is worth noting. Money rising from a sale is not a gain in the sense `getUnlockedVehicle` reports. That lookup only runs where the game manager passes its own old and new totals, probably after a race, so a refund should not trigger an unlock notice. I leave that path alone. The menu will also probably need to refresh its bought markers after a sale, but that belongs to the menu, not the catalogue.

Tests should pin down the following. Selling an owned id returns true, adds exactly half the price, and makes `isBought` return 0. Selling the same id again returns false and leaves money unchanged. Selling id 0, a never-bought id, and an out-of-range id like 15 all return false with money unchanged. `getSellableVehicles` includes an id right after it is bought and drops it right after it is sold. A buy, sell, buy round trip with enough money ends owned again, with the balance reduced by twice the full price minus the refund.

@@ -2,8 +2,9 @@
  * Holds a fixed catalogue of 15 vehicles in a singleton created on first access. Each vehicle's id
  * is its row and its price is id times 1000, so the first is free and the last costs 14000.
  * Ownership is stored in PlayerPrefs per id, and id 0 always counts as owned. buyVehicle spends
- * PlayerModel money. getUnlockedVehicle finds a vehicle whose price a gain in money has just
- * reached.
+ * PlayerModel money and sellVehicle pays half the price back for any owned vehicle except id 0,
+ * which can never be sold. getUnlockedVehicle finds a vehicle whose price a gain in money has
+ * just reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,15 @@
 	}
 
 	private List<Vehicle> vehicles = new List<Vehicle>();
+
+	// Share of the price, in percent, paid back when a vehicle is sold.
+	private const int SELL_PERCENT = 50;
+
+	private const string BOUGHT_KEY = "vehicle_bought_";
+
+	private static string boughtKey(int id) {
+		return BOUGHT_KEY + id;
+	}
 
 	private Vehicles() {
 		// name, brand, engine, speed, brakes, controls; the id is the row and the price id * 1000
@@ -67,6 +77,18 @@
 	}
 
 	/// <summary>
+	/// Vehicles that sellVehicle would accept right now, in catalogue order. Id 0 is never
+	/// among them, even though it always counts as owned.
+	/// </summary>
+	public IEnumerable<Vehicle> getSellableVehicles() {
+		foreach (Vehicle v in vehicles) {
+			if (canSell(v.id)) {
+				yield return v;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns the saved int, not a bool: any value above 0 means owned, and an id never saved
 	/// reads 0.
 	/// </summary>
@@ -74,7 +96,7 @@
 		if (id == 0) {
 			return 1;
 		}
-		return PlayerPrefs.GetInt("vehicle_bought_" + id);
+		return PlayerPrefs.GetInt(boughtKey(id));
 	}
 
 	public bool buyVehicle(int id) {
@@ -90,7 +112,35 @@
 			return false;
 		}
 		PlayerModel.instance.setTotalMoney(money - v.price);
-		PlayerPrefs.SetInt("vehicle_bought_" + id, 1);
+		PlayerPrefs.SetInt(boughtKey(id), 1);
+		return true;
+	}
+
+	/// <summary>
+	/// What selling the vehicle pays back: SELL_PERCENT of its price, rounded down. Id 0 and
+	/// unknown ids are worth 0. Ownership is not checked here.
+	/// </summary>
+	public int getSellPrice(int id) {
+		Vehicle v = getByIndex(id);
+		if (id == 0 || v == null) {
+			return 0;
+		}
+		return v.price * SELL_PERCENT / 100;
+	}
+
+	public bool canSell(int id) {
+		return id != 0 && getByIndex(id) != null && isBought(id) > 0;
+	}
+
+	public bool sellVehicle(int id) {
+		// Failure leaves money and ownership unchanged: id 0, unknown ids and vehicles not
+		// owned cannot be sold. A sold vehicle reads as never bought.
+		if (!canSell(id)) {
+			return false;
+		}
+		int money = PlayerModel.instance.getTotalMoney();
+		PlayerModel.instance.setTotalMoney(money + getSellPrice(id));
+		PlayerPrefs.DeleteKey(boughtKey(id));
 		return true;
 	}
 
